The XML readers for SelmelixHesApplicationNotificationMessage let a caller choose a namespace prefix and leave out the namespace manager, but the two do not work together. The manager built in that case only ever knows "ns", so any other prefix is handed on with nothing behind it. A caller who picks a prefix should not also have to build a manager for it. Make a chosen prefix resolve to the 2030.5 namespace in every one of these readers when no manager is given. Calls that use the defaults, or bring their own manager, must behave as they do today.

Each XML reader takes two optional arguments, defaultPrefix and nsmgr, and fills them in independently. The prefix falls back to "ns", and the manager falls back to xmlElement.DefaultNamespaceManager with "ns" and "urn:ieee:std:2030.5:ns". That second fallback never looks at the prefix the caller passed. The signature therefore offers four combinations, but the one with a chosen prefix and no manager produces a pair that does not fit together: the prefix says one thing and the manager is built for another.

Take a call to GetSelmelixHesApplicationNotificationMessageFromElement with defaultPrefix: "sep" and nothing else. Today the constructor receives "sep" along with a manager that was asked to map only "ns". Asking that manager for "sep" gives null, unless DefaultNamespaceManager happens to register it by some other route, which I doubt. The base constructor probably builds prefixed XPath from these two values, and in .NET an undefined prefix there throws an XPathException. If it uses them some other way the symptom may differ, but the mismatch is the same.

With the new lines the same call settles the prefix first, as "sep", and then asks CreateNamespaceManager for a manager that suits it. The manager still starts out with "ns" mapped, finds no entry for "sep", and gains one pointing at "urn:ieee:std:2030.5:ns". The constructor then gets "sep" and a manager that resolves it. A call with no arguments still ends up with "ns" and a manager built by exactly the same DefaultNamespaceManager call, because the lookup for "ns" succeeds and nothing is added.

The most direct alternative is to pass the chosen prefix to DefaultNamespaceManager in place of "ns". It is shorter, but it drops the "ns" mapping as soon as another prefix is chosen. I do not know that nothing deeper in the base type relies on "ns" being there, and today it always is when the manager is defaulted. Keeping "ns" and adding the caller's prefix beside it only widens what resolves, so it carries less risk for the same benefit.

I make the addition conditional on LookupNamespace returning null instead of comparing the prefix with "ns". XmlNamespaceManager already has answers for a few prefixes: "xml" and "xmlns" are bound by definition, and the empty string yields an empty namespace. AddNamespace throws an ArgumentException when "xml" or "xmlns" is tied to a foreign URI, so a plain comparison would introduce a new exception for those inputs. With the lookup, every prefix that already has a meaning keeps it, and only the ones that cannot resolve are changed.

A manager supplied by the caller is left strictly alone. It would be tempting to add a missing prefix there too, but that object belongs to the caller, may be shared across many reads, and may deliberately map the prefix to something else. The null-coalescing on nsmgr stays where it is, so CreateNamespaceManager runs only when the argument is null. Someone who passes a manager without "ns" and omits the prefix still gets "ns", as before; that is a separate question and I am not touching it.

The same pairing occurs in all five readers: the single-element one, the two that find a child by propertyName, and the two that return a list. They have to change together, otherwise a prefix would work for a direct read and fail for a nested one. The four that delegate pass the settled prefix and manager to their helper along with the single-element reader. If the helper forwards both, as the nearby comment about the whole list sharing one prefix and manager suggests, the inner read sees a non-null manager and builds no second one.

I put the logic in one private method because it is now more than a single expression, and five copies of a lookup and an addition would drift apart. Each reader holds the prefix in a local so that the value handed on and the value used to build the manager are plainly the same. Public names, parameter order and defaults all stay as they are, so existing calls compile unchanged. The other ways a notification gets created, from a request through ToNotification or from a JsonElement, go nowhere near these readers.

One assumption needs checking: that DefaultNamespaceManager returns a fresh manager on each call. The name and the way it is used suggest that it does. If it turned out to hand back a cached instance, the added prefix would linger on it, and the method would need to create its own manager instead of extending that one.

Tests should read one message in the 2030.5 namespace through each of the five readers with the prefix "sep" and no manager, and expect the same result as a read with the defaults. Another case should pass a manager that lacks "sep" and confirm that it still has no such mapping afterwards. A last one should pass "xml" as the prefix and check that building the manager raises no ArgumentException, since that is what the lookup protects. The prefix has to be passed by name on the single-element reader, because a lone string argument also fits the overload that takes propertyName.

@@ -206,11 +206,34 @@
                                                                                                                  string? defaultPrefix = default,
                                                                                                                  XmlNamespaceManager? nsmgr = default )
    {
-      // With no arguments, the prefix becomes "ns" and a namespace manager is built that maps "ns"
-      // to the 2030.5 namespace, so the base constructor can resolve the prefix it is given.
+      // With no arguments, the prefix becomes "ns". When no namespace manager is given, one is
+      // built that knows the prefix in use, so the base constructor can resolve the prefix it is
+      // given.
+      var prefix = defaultPrefix ?? "ns";
+
       return new SelmelixHesApplicationNotificationMessage( xmlElement,
-                                                           defaultPrefix ?? "ns",
-                                                           nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ) );
+                                                           prefix,
+                                                           nsmgr ?? CreateNamespaceManager( xmlElement, prefix ) );
+   }
+
+   /// <summary>
+   /// Builds the namespace manager for callers that supply none. It always maps "ns" to the 2030.5
+   /// namespace, and maps prefix to the same namespace when the caller chose a different one.
+   /// </summary>
+   private static XmlNamespaceManager CreateNamespaceManager( XmlElement xmlElement, string prefix )
+   {
+      const string messageNamespace = "urn:ieee:std:2030.5:ns";
+
+      XmlNamespaceManager manager = xmlElement.DefaultNamespaceManager( "ns", messageNamespace );
+
+      // Only a prefix the manager cannot resolve is added. "ns" is already mapped, and reserved
+      // prefixes such as "xml" keep their own meaning, since AddNamespace would reject them.
+      if ( manager.LookupNamespace( prefix ) is null )
+      {
+         manager.AddNamespace( prefix, messageNamespace );
+      }
+
+      return manager;
    }
 
    [MethodImpl( MethodImplOptions.AggressiveInlining )]
@@ -221,9 +244,11 @@
    {
       // The defaults are resolved once here, and the helper then receives them along with the
       // single-element reader it uses to convert the child named propertyName.
+      var prefix = defaultPrefix ?? "ns";
+
       return xmlElement.GetObjectFromElement( propertyName,
-                                               defaultPrefix ?? "ns",
-                                               nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                               prefix,
+                                               nsmgr ?? CreateNamespaceManager( xmlElement, prefix ),
                                                GetSelmelixHesApplicationNotificationMessageFromElement );
    }
 
@@ -234,9 +259,11 @@
                                                                                                                      XmlNamespaceManager? nsmgr = default )
    {
       // Same defaults as above; the lookup goes through TryGetObjectFromElement.
+      var prefix = defaultPrefix ?? "ns";
+
       return xmlElement.TryGetObjectFromElement( propertyName,
-                                                   defaultPrefix ?? "ns",
-                                                   nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                   prefix,
+                                                   nsmgr ?? CreateNamespaceManager( xmlElement, prefix ),
                                                    GetSelmelixHesApplicationNotificationMessageFromElement );
    }
 
@@ -247,9 +274,11 @@
                                                                                                                                      XmlNamespaceManager? nsmgr = default )
    {
       // Every child in the list is converted with the same prefix and namespace manager.
+      var prefix = defaultPrefix ?? "ns";
+
       return xmlElement.GetObjectArrayFromElement( propertyName,
-                                                    defaultPrefix ?? "ns",
-                                                    nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                    prefix,
+                                                    nsmgr ?? CreateNamespaceManager( xmlElement, prefix ),
                                                     GetSelmelixHesApplicationNotificationMessageFromElement );
    }
 
@@ -260,9 +289,11 @@
                                                                                                                                          XmlNamespaceManager? nsmgr = default )
    {
       // The Try form of the list reader, with the same defaults.
+      var prefix = defaultPrefix ?? "ns";
+
       return xmlElement.TryGetObjectArrayFromElement( propertyName,
-                                                       defaultPrefix ?? "ns",
-                                                       nsmgr ?? xmlElement.DefaultNamespaceManager( "ns", "urn:ieee:std:2030.5:ns" ),
+                                                       prefix,
+                                                       nsmgr ?? CreateNamespaceManager( xmlElement, prefix ),
                                                        GetSelmelixHesApplicationNotificationMessageFromElement );
    }
 }
